The tests check two halves separately. Setters write strings to the config file, and initGxCam reads values saved by hand. Nothing checks that what a setter saves is read back and applied when a camera is next initialised, which is the point of saving settings.

InitAppliesSavedSettingsElseTheCameras puts "320" into the config file with AddUpdateAppSettings and shows that initGxCam applies it. The setter tests show that setExpectedGrayValue and setAWBRoi change the camera and that ReadSetting returns strings such as "100". Neither test shows that the two sides agree. Suppose a setter saved under a slightly different key, or in a format initGxCam does not parse. Every test would still pass, yet settings would quietly fail to survive a restart.

The obvious round trip would set values on camera 0, close it, reopen it and call initGxCam. The class summary points out the weakness in that plan: the simulated cameras live on in the process-wide factory. A reopened camera 0 would probably still hold the values the setters gave it, so the test would pass even if initGxCam ignored the config file. So I set GXIAPINET_CAMERAS to "2", apply the setters on camera 0, and then open camera 1, which no setter touched. The saved keys are not tied to a camera, so camera 1 must pick up the values in initGxCam. Dispose already resets the variable and closes both GxCam objects, so nothing new is needed for cleanup.

I use a gray value of 77 and a ROI width of 320. Before init I assert that camera 1's ExpectedGrayValue is not 77. That way the test cannot pass just because the camera already held that value. The width 320 at camera 0's current offset stays inside the 640-wide frame even if an earlier test left the offset at 40, so setAWBRoi will accept it. I check the results both on the GxCam fields, m_ExpectedGrayValue and m_AWBROIWidth, and on camera 1's remote features. This matches how the existing init test checks what actually reached the device.

Take gray 77 as an example. Today no test ties it together. setExpectedGrayValue(77) saves "77", and camera 1's init result goes unchecked. With the new case, camera 1 reports some other gray value before initGxCam, and after init it must report 77 both in m_ExpectedGrayValue and on the device. Likewise its AWBROIWidth must read 320.

@@ -97,6 +97,26 @@
         }
 
         [Fact]
+        public void SettersSaveWhatAnotherCameraGetsAtInit()
+        {
+            Environment.SetEnvironmentVariable("GXIAPINET_CAMERAS", "2");
+            GxCam.GxCam objCam = Open(0);
+            objCam.setExpectedGrayValue(77);
+            objCam.setAWBRoi(320, 240);
+
+            // The simulated camera 0 keeps its values, so reopening it would prove nothing. The
+            // settings are saved under the same keys for every camera, so camera 1, which no
+            // setter touched, must take them over from the config file in initGxCam.
+            GxCam.GxCam objOther = Open(1);
+            Assert.NotEqual(77, Remote(objOther).GetIntFeature("ExpectedGrayValue").GetValue());
+            Assert.Equal(0, objOther.initGxCam());
+            Assert.Equal(77, objOther.m_ExpectedGrayValue);
+            Assert.Equal(320, objOther.m_AWBROIWidth);
+            Assert.Equal(77, Remote(objOther).GetIntFeature("ExpectedGrayValue").GetValue());
+            Assert.Equal(320, Remote(objOther).GetIntFeature("AWBROIWidth").GetValue());
+        }
+
+        [Fact]
         public void SettersSetAndSaveValuesInRange()
         {
             GxCam.GxCam objCam = Open(0);
